Bullets can still hit things beyond their weapon's range. On the frame a bullet crosses its limit, targets past that limit can register. A bullet should only hit what lies within its range, and a hit just before the limit should end like any other hit, not vanish at once.

When a frame carries the bullet past bulletRange, Update can check for collisions twice. If the bullet is more than 1 unit past lastPos, the first block calls CheckCollision(distance), and the range block then calls it again with the same distance. But lastPos moves only inside CheckCollision, so by the second call it already sits at the bullet's current position, and the ray, cast along forward, probes space the bullet has never crossed. Even the first ray is too long, because it runs to the overshot position and not to the limit.

Take a range of 297 and steps of 6, with lastPos at 294 and the bullet now at 300. Today the first ray covers 294 to 300 and, if it misses, the second covers 300 to 306, so a wall at 303 is hit 6 units too far out. With the new lines there is one ray of length 297 - 294 = 3, so that wall is missed while one at 296 is still hit. The short-step case is affected too: with a range of 10, lastPos at 9.6 and the bullet at 10.4, the present range check reaches 10.4; the new one stops at 10.

Merely dropping the second call would not do, since a final segment of 1 unit or less would then go unchecked and the overshoot would remain. I prefer to test the range first and make the ordinary check the alternative, so each frame casts at most once. Measuring what is left from lastPos gives the length directly, and it should not go negative for a sensible range, because lastPos was last set while the bullet was still inside it.

Today a hit found only by the range check is followed at once by DestroyBullet. I skip that when isHit is set, so the bullet keeps the brief despawn delay that a hit probably schedules for itself. The comment above the raycast also needs to allow for the shortened last ray. Gun passes gunData.range to both the owner and proxy setup, so both copies should stop at the same limit. A test should place targets just inside and just outside the range, with final steps both above and below 1 unit.

@@ -61,20 +61,23 @@
         // bullet is more than 1 unit past it, e.g. steps of 0.4 trigger a check on the third frame
         // with distance 1.2.
         var distance = Vector3.Distance(transform.position, lastPos);
-        if (distance > 1f)
+        if (Vector3.Distance(transform.position, startingPosition) > bulletRange)
+        {
+            // Past the range, one final check covers only the part of the last segment that is
+            // still in range. A hit there keeps its own despawn delay; without one the pending
+            // timer is cancelled and the bullet is despawned at once.
+            CheckCollision(bulletRange - Vector3.Distance(lastPos, startingPosition));
+            if (!isHit)
+            {
+                CancelInvoke("DestroyBullet");
+                DestroyBullet();
+            }
+        }
+        else if (distance > 1f)
         {
             this.CheckCollision(distance);
         }
 
-        // Past the range, a final check covers the last segment, the pending timer is cancelled
-        // and the bullet is despawned at once.
-        if (Vector3.Distance(transform.position, startingPosition) > bulletRange)
-        {
-            CheckCollision(distance);
-            CancelInvoke("DestroyBullet");
-            DestroyBullet();
-        }
-
         this.MoveBullet();
     }
 
@@ -83,8 +86,8 @@
 
         RaycastHit hit;
 
-        // Casts from lastPos along forward for the distance travelled; velocity follows forward,
-        // so the ray covers exactly the path moved since the last check.
+        // Casts from lastPos along forward for the given distance; velocity follows forward, so
+        // the ray covers the path moved since the last check, cut off at the range on the last one.
         if (!isHit && Physics.Raycast(lastPos, transform.forward, out hit, distance, (int)NetworkSingleton<ImpactManager>.GetInstance().bulletLayerMask))
         {
 
